Selecting an empty tab in the tactic list currently makes it look unlocked. SetSelected hides the lock background, switches to the ordinary artwork and brings the slot widget back, although the slot holds no tactic. We want an inspector setting on the tab, off by default, that keeps an empty tab looking locked whether it is selected or deselected. The selected one should carry a configurable tint on its lock background, and IsSelected should report it as selected. Initialising the tab again, either way, must drop the tint. Tabs that leave the setting off must behave exactly as they do now.

SetSelected has one way of drawing a tab. Whatever the tab holds, it turns the locked background off and lets its argument choose between the normal and selected backgrounds. The comment at its top already admits the side effect: the slot widget is shown again as well, so an empty tab gets its slot back. SetEmtpy carefully puts the tab into a locked look, and the next selection call, in either direction, undoes it.

The direction matters. A dialog that moves the highlight will probably clear every tab with SetSelected( false ) and then mark one with SetSelected( true ). The clearing pass alone is enough to make all the empty tabs look open, even those the player never touched. I know that the dialog's OnSelectTab treats a tab with a null Info separately and hands its _SlotIndex to another dialog, so clicking an empty tab is a real path, and it makes sense for that tab to be highlighted while still reading as locked.

I want this to be opt-in. Some layouts may rely on SetSelected as the call that takes the lock away, and changing that for every prefab would be a surprise. A serialized bool that defaults to false leaves existing tabs on the present path, and a designer can turn it on where it suits. The tint goes beside it as a serialized Color, because the right shade depends on the lock artwork and should not need a code change.

The tab then has to know that it is empty. Testing _Info for null is tempting, but it is the wrong test: InitInfo fills _Info from a Find call, and that lookup can probably come back with nothing for a slot that is open but unused. Such a tab went through InitInfo, not SetEmtpy, and should keep the ordinary backgrounds. So I record which initializer ran last: SetEmtpy sets the flag and InitInfo clears it. That is a plain fact about the tab and needs no guess about what the tactic list returns.

For the highlight itself I considered showing the selected background together with the locked one. That would leave IsSelected untouched, but the result would depend on the sprite depths in each prefab, and one background could simply cover the other. A fourth sprite would need new artwork and a new reference in every prefab that wants the option. Tinting the lock background uses an object the tab already has, and it cannot be hidden by its neighbours in a way the lock itself is not.

Tinting means putting the old colour back afterwards. I read the sprite's colour at the moment the tab becomes selected and restore it when the selection goes away. The danger is a second SetSelected( true ) in a row: a careless version would save the tint as if it were the base colour, and the tab would stay tinted for good. Returning early when the state does not change closes that. Only the red, green and blue parts are swapped, and the sprite's current alpha is carried over, because SetEnableButton probably fades the tab's children and a colour change should not cancel that fade.

Take an empty tab whose lock sprite is plain white at alpha 1. Today SetSelected( true ) turns the locked background off, the normal one off and the selected one on, so IsSelected gives true for an active tab that now looks like an open slot. With the setting on and the default tint, the locked background stays active and its colour becomes 1, 0.85, 0.4 with alpha still 1, and IsSelected also gives true. A following SetSelected( false ) today shows the normal background; with the setting on it returns the lock sprite to white and IsSelected gives false.

IsSelected has to change with this, since it looks only at the selected background, which never comes on for a tab that stays locked. For a tab in the tinted state it asks the locked background instead, through the same activeInHierarchy property. A selected tab under a hidden parent therefore still answers false, as it does now. In every other state the existing expression decides.

Both initializers must drop the tint. If a slot is opened and InitInfo runs on a tab that was selected while locked, the saved colour goes back and the empty flag is cleared, so the next SetSelected takes the ordinary route and removes the lock. Until that call IsSelected answers false for such a tab, which I accept, because the selection it held was that of the locked look. SetEmtpy on an already tinted tab likewise ends up locked and unselected.

One thing to check in the prefabs before turning the setting on is whether the select button animates the colour of the lock sprite itself. If it does, a hover or press effect could overwrite the tint or be caught in the saved colour, and the button should be pointed at another target there. With the setting off the sprite's colour is never written, so nothing is at risk for existing tabs.

A test should pin both settings. With it off, SetEmtpy followed by SetSelected( true ) must still hide the lock and show the selected background. With it on, the lock stays, two selections in a row followed by a deselection give back the starting colour, and an alpha of 0.5 survives the round trip. A tab set up by InitInfo with a null result should take the ordinary backgrounds under either setting, and InitInfo on a tinted tab should leave the lock sprite in its base colour.

@@ -1,8 +1,9 @@
 /*
  * Represents one tactic-slot tab in the tactic list dialog. InitInfo looks up the tactic in the
  * given slot and passes it to the embedded slot widget. SetEmtpy shows the tab as locked with the
- * slot hidden, and SetSelected switches between the normal and selected backgrounds. Clicks are
- * forwarded to the parent dialog passed in by either initializer.
+ * slot hidden, and SetSelected switches between the normal and selected backgrounds. With
+ * _KeepLockedOnSelect set, an empty tab stays locked instead and shows its selection as a tint on
+ * the locked background. Clicks are forwarded to the parent dialog passed in by either initializer.
  */
 using ExcelData;
 using NetCommon;
@@ -29,8 +30,25 @@
 		[SerializeField]
 		private UISprite _Sprite_Background_Locked;
 
+		// 빈 탭을 선택/해제해도 잠금 표시를 유지할지 여부.
+		[SerializeField]
+		private bool _KeepLockedOnSelect = false;
+
+		// 잠긴 탭이 선택되었을 때의 잠금 배경 색상. (알파는 사용하지 않음)
+		[SerializeField]
+		private Color _Color_LockedSelected = new Color( 1.0f, 0.85f, 0.4f );
+
 		// 전술 정보.
 		NetCommon.TacticInfo _Info;
+
+		// SetEmtpy 로 초기화된 빈 탭인지 여부.
+		bool _IsEmptyTab = false;
+
+		// 잠긴 채로 선택된 상태인지 여부.
+		bool _IsLockedSelected = false;
+
+		// 선택 색상을 적용하기 전의 잠금 배경 색상.
+		Color _Color_LockedBase;
 
 		// 슬롯 인덱스.
 		[HideInInspector]
@@ -49,6 +67,10 @@
 		{
 			_ParentDlg = dlg;
 			_SlotIndex = SlotIndex;
+
+			// The tab is no longer an empty one, whatever the lookup below returns.
+			SetLockedSelected( false );
+			_IsEmptyTab = false;
 
 			// The slot index selects an entry from SlotList, and that entry is then looked up in
 			// the tactic list.
@@ -70,6 +92,9 @@
 			// Clearing _Info makes the Info accessor return null for an empty tab.
 			_Info = null;
 
+			SetLockedSelected( false );
+			_IsEmptyTab = true;
+
 			_Sprite_Background_Locked.gameObject.SetActive( true );
 			_Sprite_Background.gameObject.SetActive( false );
 			_Sprite_Background_Selected.gameObject.SetActive( false );
@@ -79,8 +104,14 @@
 		// 선택 상태 설정.
 		public void SetSelected( bool s )
 		{
-			// This also re-shows the slot widget, so calling it on an empty tab makes that tab's
-			// slot visible again.
+			// 잠금 표시를 유지하는 빈 탭은 잠금 배경의 색상만 변경.
+			if ( _KeepLockedOnSelect && _IsEmptyTab ) {
+				SetLockedSelected( s );
+				return;
+			}
+
+			// This also re-shows the slot widget, so without _KeepLockedOnSelect calling it on an
+			// empty tab makes that tab's slot visible again.
 			_Sprite_Background_Locked.gameObject.SetActive( false );
 			_Sprite_Background.gameObject.SetActive( !s );
 			_Sprite_Background_Selected.gameObject.SetActive( s );
@@ -90,7 +121,32 @@
 		// 선택된 상태인지 얻기.
 		public bool IsSelected()
 		{
+			// 잠긴 채로 선택된 탭은 잠금 배경으로 판단.
+			if ( _IsLockedSelected ) {
+				return _Sprite_Background_Locked.gameObject.activeInHierarchy;
+			}
+
 			return _Sprite_Background_Selected.gameObject.activeInHierarchy;
+		}
+
+		// 잠긴 탭의 선택 표시 설정.
+		private void SetLockedSelected( bool s )
+		{
+			// Selecting twice in a row must not save the tint as the base color.
+			if ( _IsLockedSelected == s ) {
+				return;
+			}
+
+			_IsLockedSelected = s;
+
+			if ( s ) {
+				_Color_LockedBase = _Sprite_Background_Locked.color;
+			}
+
+			// Keep the current alpha, so that a faded tab stays faded.
+			Color c = s ? _Color_LockedSelected : _Color_LockedBase;
+			c.a = _Sprite_Background_Locked.color.a;
+			_Sprite_Background_Locked.color = c;
 		}
 
 		// 버튼 활성/비활성
